The issue-receipt form spells out the same number-to-text conversion in full for every numeric field it sends to the page, both when the form closes and when the key is validated. Twenty-four long lines differ only in a name, a value, a width and sometimes the decimals, so a wrong width or separator is easy to miss in review. Please have that conversion stated once, so that each line shows only what is particular to its field. The page must receive exactly the same names, texts and order as it does today.

The form talks to the page in two ways here. SendCloseFormHiddens writes hidden inputs, and Valid_Asftipfasc pushes attribute values with AssignAttri and then writes a longer list of hidden inputs. In both, every number passes through the same nest: a cast to decimal (except for the total value, which is passed without one), StringUtil.NToC with a width, a count of decimals, a decimal separator and an empty thousands separator, then StringUtil.LTrim around the result. Text fields need only RTrim and dates need one formatting call, so the numeric lines are the noisy ones.

I count twenty-four of them. Eight are in SendCloseFormHiddens: Z207AssNro, Z270AsfNroSequ, Z356AsfNroEdic, Z355AsfNroAno, Z274AsfNroDocu, IsConfirmed, IsModified and PERNRO. Sixteen are in the key validation, seven as attributes and nine as hidden inputs. What distinguishes one from the next is the name, the value, the width and, for the total value, two decimals. Those details sit in the middle of a row of brackets, where a 4 that should be a 5 does not stand out.

The cause is simply that no method in this class owns the rule "a number goes out left-trimmed, with no thousands separator". Each line restates it, so a reader has to compare whole lines to learn that they follow one rule. I want the rule in one place and the field details at the call.

I settle on one small conversion, NumberToText, and two thin senders on top of it. SendHiddenNumber writes the text as a hidden input, and AssignAttriNumber pushes it as an attribute value. Having only the conversion would already remove the nest, but each call would still wrap it in the same context argument or the same empty prefix and false flag. With the two senders, a call reads as name, value, width and decimals, which is what a reviewer needs to check.

The decimal separator needs care, because the two methods do not agree on it. SendCloseFormHiddens passes a comma, while the key validation passes a point for both its attributes and its hidden inputs. It is tempting to settle on one of them, and for the fields with 0 decimals the separator should never appear in the text at all. But Z344AexValTota goes out as a hidden input with two decimals and a point, so the choice is real for at least one field. I keep the separator as an argument of SendHiddenNumber and pass what each line passes today. All seven attribute lines use the point, so AssignAttriNumber can fix it and leave the argument out.

Another route would be to cut the overlap between the two hidden lists, since the names such as Z207AssNro and Z274AsfNroDocu occur in both. I leave that alone. The dates are written through DToC with a slash in one list and through a 99/99/99 picture in the other, so the two are not plainly interchangeable, and dropping either would change what is sent. A table of field names and widths looped over at run time is also possible, but the numbers are interleaved with text and dates, and a loop would either disturb that order or have to carry all three kinds. Plain calls keep the order obvious.

Take a sequence number first. With Z270AsfNroSequ at 4, the present line in SendCloseFormHiddens asks NToC for width 3 and 0 decimals and trims the left side, which gives the text 4. The new line calls SendHiddenNumber with the same name, the value 4, width 3, 0 decimals and a comma. That reaches the same NToC and LTrim calls with the same arguments, so the hidden input Z270AsfNroSequ still holds 4. In the same way a Z207AssNro of 88302 at width 5 gives 88302 before and after.

The total value is the case that exercises the decimals. With A344AexValTota at 150.5, the present line converts it at width 10 with two decimals and a point, and trimming leaves 150.50. AssignAttriNumber receives 150.5, 10 and 2, adds the point itself, and pushes 150.50 under the same attribute name. Its hidden counterpart Z344AexValTota goes through SendHiddenNumber with the point given explicitly, so it is written the same way too. Neither picks up a comma from the other list.

The explicit casts disappear from the calls because the parameter is already a decimal. The fields sent with 0 decimals are probably all short or int, and C# widens those to decimal implicitly without loss; A344AexValTota and Z344AexValTota are passed to NToC with no cast even now. If one of the fields turned out to be a double, the compiler would reject the call instead of silently changing the result, so a build settles that question.

Zero and oversized values deserve a thought, since a cleared record sends zeros. I add no test for zero and no length check of my own: whatever NToC returns for a value is still what gets trimmed and sent. The text fields keep their RTrim and the dates keep their formatting, because neither shares the numeric rule. The button flags that follow the hidden list in the key validation also stay as they are; they are control properties, not field values, and belong to a different kind of call.

Nothing changes for callers. SendCloseFormHiddens and Valid_Asftipfasc keep their names, their lack of parameters and their effects, and the page cycle goes on calling the former as before. The new methods are private, so they widen nothing outside the class. The comments beside the calls remain true as well: IsConfirmed and IsModified still go out with up to four digits, and PERNRO still carries A9PerNro.

The existing tests fetch the page and expect status 200, which shows that it still renders but says little about field texts. A useful check would read the hidden inputs from the closing part and pin Z207AssNro and Z270AsfNroSequ as bare digits without leading blanks. For the key validation, it should pin the total value with a fractional amount, both as A344AexValTota and as Z344AexValTota, because a slip in decimals or separator would show there first. Comparing the order of the names in the response would cover the rest.

@@ -40,30 +40,56 @@
         /// </summary>
         protected void SendCloseFormHiddens() {
             send_integrity_footer_hashes( ) ;
-            GxWebStd.gx_hidden_field( context, "Z207AssNro", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z207AssNro), 5, 0, ",", "")));
+            SendHiddenNumber( "Z207AssNro", Z207AssNro, 5, 0, ",");
             GxWebStd.gx_hidden_field( context, "Z208AexNroExer", StringUtil.RTrim( Z208AexNroExer));
-            GxWebStd.gx_hidden_field( context, "Z270AsfNroSequ", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z270AsfNroSequ), 3, 0, ",", "")));
+            SendHiddenNumber( "Z270AsfNroSequ", Z270AsfNroSequ, 3, 0, ",");
             GxWebStd.gx_hidden_field( context, "Z271AsfTipFasc", StringUtil.RTrim( Z271AsfTipFasc));
             GxWebStd.gx_hidden_field( context, "Z272AsfDatPrev", context.localUtil.DToC( Z272AsfDatPrev, 0, "/"));
             GxWebStd.gx_hidden_field( context, "Z273AsfDatEfet", context.localUtil.DToC( Z273AsfDatEfet, 0, "/"));
-            GxWebStd.gx_hidden_field( context, "Z356AsfNroEdic", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z356AsfNroEdic), 5, 0, ",", "")));
+            SendHiddenNumber( "Z356AsfNroEdic", Z356AsfNroEdic, 5, 0, ",");
             GxWebStd.gx_hidden_field( context, "Z358AsfNroVolu", StringUtil.RTrim( Z358AsfNroVolu));
-            GxWebStd.gx_hidden_field( context, "Z355AsfNroAno", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z355AsfNroAno), 4, 0, ",", "")));
+            SendHiddenNumber( "Z355AsfNroAno", Z355AsfNroAno, 4, 0, ",");
             GxWebStd.gx_hidden_field( context, "Z352AsfDesPeri", StringUtil.RTrim( Z352AsfDesPeri));
             GxWebStd.gx_hidden_field( context, "Z351AsfDatDesc", context.localUtil.DToC( Z351AsfDatDesc, 0, "/"));
             GxWebStd.gx_hidden_field( context, "Z349AsfCampo1L", StringUtil.RTrim( Z349AsfCampo1L));
             GxWebStd.gx_hidden_field( context, "Z350AsfCampo2L", StringUtil.RTrim( Z350AsfCampo2L));
             GxWebStd.gx_hidden_field( context, "Z354AsfIndFasc", StringUtil.RTrim( Z354AsfIndFasc));
             GxWebStd.gx_hidden_field( context, "Z353AsfIndAuse", StringUtil.RTrim( Z353AsfIndAuse));
-            GxWebStd.gx_hidden_field( context, "Z274AsfNroDocu", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z274AsfNroDocu), 6, 0, ",", "")));
+            SendHiddenNumber( "Z274AsfNroDocu", Z274AsfNroDocu, 6, 0, ",");
             // IsConfirmed and IsModified are sent as numbers of up to four digits.
             // AfterKeyLoadScreen sets IsConfirmed to 0 before this runs on a key load. PERNRO at
             // the end carries A9PerNro, not a Z value.
-            GxWebStd.gx_hidden_field( context, "IsConfirmed", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsConfirmed), 4, 0, ",", "")));
-            GxWebStd.gx_hidden_field( context, "IsModified", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsModified), 4, 0, ",", "")));
+            SendHiddenNumber( "IsConfirmed", IsConfirmed, 4, 0, ",");
+            SendHiddenNumber( "IsModified", IsModified, 4, 0, ",");
             GxWebStd.gx_hidden_field( context, "Mode", StringUtil.RTrim( Gx_mode));
-            GxWebStd.gx_hidden_field( context, "PERNRO", StringUtil.LTrim( StringUtil.NToC( (decimal)(A9PerNro), 5, 0, ",", "")));
+            SendHiddenNumber( "PERNRO", A9PerNro, 5, 0, ",");
         }
+
+        /// <summary>
+        /// Gives a number as the page receives it: at the given width and number of decimals,
+        /// left-trimmed and with no thousands separator.
+        /// </summary>
+        private static string NumberToText( decimal value, int length, int decimals, string decimalSeparator )
+        {
+            return StringUtil.LTrim( StringUtil.NToC( value, length, decimals, decimalSeparator, "")) ;
+         }
+
+        /// <summary>
+        /// Writes a number as a hidden input. The caller gives the decimal separator, because the
+        /// form close uses a comma and the key validation uses a point.
+        /// </summary>
+        private void SendHiddenNumber( string fieldName, decimal value, int length, int decimals, string decimalSeparator )
+        {
+            GxWebStd.gx_hidden_field( context, fieldName, NumberToText( value, length, decimals, decimalSeparator));
+         }
+
+        /// <summary>
+        /// Sends a number to the client as an attribute value, with a point before the decimals.
+        /// </summary>
+        private void AssignAttriNumber( string attributeName, decimal value, int length, int decimals )
+        {
+            AssignAttri("", false, attributeName, NumberToText( value, length, decimals, "."));
+         }
 
         /// <summary>
         /// The order matters. The hidden fields, focus control, encryption key, security token,
@@ -461,62 +487,62 @@
             // Each loaded value is sent back in the picture used when it was loaded. For example,
             // A344AexValTota keeps ten digits with two decimals, and the exercise dates keep a
             // four-digit year.
-            AssignAttri("", false, "A9PerNro", StringUtil.LTrim( StringUtil.NToC( (decimal)(A9PerNro), 5, 0, ".", "")));
+            AssignAttriNumber( "A9PerNro", A9PerNro, 5, 0);
             AssignAttri("", false, "A794PerDesAbre", StringUtil.RTrim( A794PerDesAbre));
             AssignAttri("", false, "A795PerDesLong", StringUtil.RTrim( A795PerDesLong));
             AssignAttri("", false, "A804PerNroIssn", StringUtil.RTrim( A804PerNroIssn));
             AssignAttri("", false, "A210AexDatInic", context.localUtil.Format(A210AexDatInic, "99/99/9999"));
             AssignAttri("", false, "A209AexDatFimR", context.localUtil.Format(A209AexDatFimR, "99/99/9999"));
             AssignAttri("", false, "A373AssDatInic", context.localUtil.Format(A373AssDatInic, "99/99/99"));
-            AssignAttri("", false, "A343AexQtdParc", StringUtil.LTrim( StringUtil.NToC( (decimal)(A343AexQtdParc), 3, 0, ".", "")));
-            AssignAttri("", false, "A344AexValTota", StringUtil.LTrim( StringUtil.NToC( A344AexValTota, 10, 2, ".", "")));
+            AssignAttriNumber( "A343AexQtdParc", A343AexQtdParc, 3, 0);
+            AssignAttriNumber( "A344AexValTota", A344AexValTota, 10, 2);
             AssignAttri("", false, "A375AssIndCanc", StringUtil.RTrim( A375AssIndCanc));
-            AssignAttri("", false, "A342AexQtdMese", StringUtil.LTrim( StringUtil.NToC( (decimal)(A342AexQtdMese), 3, 0, ".", "")));
+            AssignAttriNumber( "A342AexQtdMese", A342AexQtdMese, 3, 0);
             AssignAttri("", false, "A272AsfDatPrev", context.localUtil.Format(A272AsfDatPrev, "99/99/99"));
             AssignAttri("", false, "A273AsfDatEfet", context.localUtil.Format(A273AsfDatEfet, "99/99/99"));
-            AssignAttri("", false, "A356AsfNroEdic", StringUtil.LTrim( StringUtil.NToC( (decimal)(A356AsfNroEdic), 5, 0, ".", "")));
+            AssignAttriNumber( "A356AsfNroEdic", A356AsfNroEdic, 5, 0);
             AssignAttri("", false, "A358AsfNroVolu", StringUtil.RTrim( A358AsfNroVolu));
-            AssignAttri("", false, "A355AsfNroAno", StringUtil.LTrim( StringUtil.NToC( (decimal)(A355AsfNroAno), 4, 0, ".", "")));
+            AssignAttriNumber( "A355AsfNroAno", A355AsfNroAno, 4, 0);
             AssignAttri("", false, "A352AsfDesPeri", StringUtil.RTrim( A352AsfDesPeri));
             AssignAttri("", false, "A351AsfDatDesc", context.localUtil.Format(A351AsfDatDesc, "99/99/99"));
             AssignAttri("", false, "A349AsfCampo1L", StringUtil.RTrim( A349AsfCampo1L));
             AssignAttri("", false, "A350AsfCampo2L", StringUtil.RTrim( A350AsfCampo2L));
             AssignAttri("", false, "A354AsfIndFasc", StringUtil.RTrim( A354AsfIndFasc));
             AssignAttri("", false, "A353AsfIndAuse", StringUtil.RTrim( A353AsfIndAuse));
-            AssignAttri("", false, "A274AsfNroDocu", StringUtil.LTrim( StringUtil.NToC( (decimal)(A274AsfNroDocu), 6, 0, ".", "")));
+            AssignAttriNumber( "A274AsfNroDocu", A274AsfNroDocu, 6, 0);
             // Gx_mode is sent along with the attributes, so the client keeps the mode the record
             // was loaded in.
             AssignAttri("", false, "Gx_mode", StringUtil.RTrim( Gx_mode));
             // Unlike SendCloseFormHiddens, this list also carries the Z fields of the lookup
             // values, such as Z9PerNro, Z794PerDesAbre and Z344AexValTota, next to those of the
             // issue.
-            GxWebStd.gx_hidden_field( context, "Z207AssNro", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z207AssNro), 5, 0, ".", "")));
+            SendHiddenNumber( "Z207AssNro", Z207AssNro, 5, 0, ".");
             GxWebStd.gx_hidden_field( context, "Z208AexNroExer", StringUtil.RTrim( Z208AexNroExer));
-            GxWebStd.gx_hidden_field( context, "Z270AsfNroSequ", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z270AsfNroSequ), 3, 0, ".", "")));
+            SendHiddenNumber( "Z270AsfNroSequ", Z270AsfNroSequ, 3, 0, ".");
             GxWebStd.gx_hidden_field( context, "Z271AsfTipFasc", StringUtil.RTrim( Z271AsfTipFasc));
-            GxWebStd.gx_hidden_field( context, "Z9PerNro", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z9PerNro), 5, 0, ".", "")));
+            SendHiddenNumber( "Z9PerNro", Z9PerNro, 5, 0, ".");
             GxWebStd.gx_hidden_field( context, "Z794PerDesAbre", StringUtil.RTrim( Z794PerDesAbre));
             GxWebStd.gx_hidden_field( context, "Z795PerDesLong", StringUtil.RTrim( Z795PerDesLong));
             GxWebStd.gx_hidden_field( context, "Z804PerNroIssn", StringUtil.RTrim( Z804PerNroIssn));
             GxWebStd.gx_hidden_field( context, "Z210AexDatInic", context.localUtil.Format(Z210AexDatInic, "99/99/9999"));
             GxWebStd.gx_hidden_field( context, "Z209AexDatFimR", context.localUtil.Format(Z209AexDatFimR, "99/99/9999"));
             GxWebStd.gx_hidden_field( context, "Z373AssDatInic", context.localUtil.Format(Z373AssDatInic, "99/99/99"));
-            GxWebStd.gx_hidden_field( context, "Z343AexQtdParc", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z343AexQtdParc), 3, 0, ".", "")));
-            GxWebStd.gx_hidden_field( context, "Z344AexValTota", StringUtil.LTrim( StringUtil.NToC( Z344AexValTota, 10, 2, ".", "")));
+            SendHiddenNumber( "Z343AexQtdParc", Z343AexQtdParc, 3, 0, ".");
+            SendHiddenNumber( "Z344AexValTota", Z344AexValTota, 10, 2, ".");
             GxWebStd.gx_hidden_field( context, "Z375AssIndCanc", StringUtil.RTrim( Z375AssIndCanc));
-            GxWebStd.gx_hidden_field( context, "Z342AexQtdMese", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z342AexQtdMese), 3, 0, ".", "")));
+            SendHiddenNumber( "Z342AexQtdMese", Z342AexQtdMese, 3, 0, ".");
             GxWebStd.gx_hidden_field( context, "Z272AsfDatPrev", context.localUtil.Format(Z272AsfDatPrev, "99/99/99"));
             GxWebStd.gx_hidden_field( context, "Z273AsfDatEfet", context.localUtil.Format(Z273AsfDatEfet, "99/99/99"));
-            GxWebStd.gx_hidden_field( context, "Z356AsfNroEdic", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z356AsfNroEdic), 5, 0, ".", "")));
+            SendHiddenNumber( "Z356AsfNroEdic", Z356AsfNroEdic, 5, 0, ".");
             GxWebStd.gx_hidden_field( context, "Z358AsfNroVolu", StringUtil.RTrim( Z358AsfNroVolu));
-            GxWebStd.gx_hidden_field( context, "Z355AsfNroAno", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z355AsfNroAno), 4, 0, ".", "")));
+            SendHiddenNumber( "Z355AsfNroAno", Z355AsfNroAno, 4, 0, ".");
             GxWebStd.gx_hidden_field( context, "Z352AsfDesPeri", StringUtil.RTrim( Z352AsfDesPeri));
             GxWebStd.gx_hidden_field( context, "Z351AsfDatDesc", context.localUtil.Format(Z351AsfDatDesc, "99/99/99"));
             GxWebStd.gx_hidden_field( context, "Z349AsfCampo1L", StringUtil.RTrim( Z349AsfCampo1L));
             GxWebStd.gx_hidden_field( context, "Z350AsfCampo2L", StringUtil.RTrim( Z350AsfCampo2L));
             GxWebStd.gx_hidden_field( context, "Z354AsfIndFasc", StringUtil.RTrim( Z354AsfIndFasc));
             GxWebStd.gx_hidden_field( context, "Z353AsfIndAuse", StringUtil.RTrim( Z353AsfIndAuse));
-            GxWebStd.gx_hidden_field( context, "Z274AsfNroDocu", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z274AsfNroDocu), 6, 0, ".", "")));
+            SendHiddenNumber( "Z274AsfNroDocu", Z274AsfNroDocu, 6, 0, ".");
             // The enabled state of the get, delete, enter and check buttons is sent again as
             // left-trimmed numbers of up to five digits. This keeps the client in line with the
             // current flag values after the key load.
